The duplicate-claim report remembers the sample type and month between visits, but not the report method. Anyone who works with a method other than the default has to pick it again each time, and may read the wrong list if they forget. The page should remember the report method for the same three days, and restore it on the first load with the other two. A saved choice that is missing or unusable should leave only its own dropdown at its default and not stop the others from being restored. Choices already saved in users' browsers must keep working.

The page keeps two of its choices in cookies. The change handler dd_OnSelectedIndexChanged writes the selected position of the sample-type dropdown and of the month dropdown, each with an expiry three days ahead. Page_Load reads the same two cookies back when the request is not a postback. The report-method dropdown, cldd_DuplicateReportMethod, appears in neither place, so its selection lasts only as long as the page is open.

That gap matters more than a small inconvenience. A returning user sees the sample type and month they left, which suggests that the whole set of choices has come back. The method has quietly returned to its default, though, and the grid probably takes the method as one of its query inputs. The result can look like the report they had before and yet be a different one.

The obvious step is a third block in each method, copied from the existing ones. The way the restore is written makes that a poor choice. All reads sit in a single try with an empty catch, and each one uses the Value of a cookie before checking that the cookie exists. Request.Cookies returns null for an absent name, so the null test there never helps: the access to Value throws first, and everything after it in the block is skipped.

Today this is mostly hidden, because the two cookies are always written together. A third one breaks that pairing. Every browser that already holds the first two cookies will lack the method cookie on its next visit, so a partly filled set becomes the normal case straight after the change. The method could be read last to limit the harm, but then correctness would hang on statement order, which nobody would guess from the code. I prefer to make each choice stand alone.

So I move the work into two small helpers, RestoreChoice and SaveChoice, each taking a dropdown and a cookie name. Page_Load calls the first three times and the change handler calls the second three times. The cookie names become constants, so the reading and writing sides cannot drift apart. The two existing names are unchanged, and so are the stored content, a position as plain text, and the lifetime of three days.

Take a browser holding 2 for the sample type and 1 for the month, whose user last worked with the third method. Under the present lines the sample type returns to position 2 and the month to position 1, but the method shows its default, since nothing was stored. Under the new lines the first two come back the same way on the first visit, and the method still shows its default because no cookie for it exists yet. Once any of the three dropdowns changes, position 2 is stored for the method as well if that is what is selected, and the next fresh visit restores all three.

Now take a request with no sample-type cookie and a month cookie of 4. At present the first condition throws a null reference, the catch swallows it, and the month is never looked at. With the helper, the missing cookie makes the first call return at once, and the month call then sets position 4. A sample-type value of abc behaves alike: today the conversion throws and the month is lost, while afterwards the parse fails and only the sample type stays at its default.

Saving needs care too. The handler stores every choice whichever dropdown raised the event, but it has to be raised. The sample-type and month dropdowns are presumably attached to it in the page markup; whether the method dropdown is attached there still has to be checked. If it is not, a user who changes only the method would never have it saved, and the feature would seem to work at random.

I therefore attach the handler in an OnInit override. If the markup already names the same handler, a bare addition would run it twice for one change and send each cookie twice. Detaching first and then attaching leaves exactly one subscription either way, because a delegate for the same method on the same page instance compares equal, and removing one that is not there does nothing. By the time the page's own OnInit runs, its child controls have been initialised, and change events are raised later in the request, so the timing is safe. This does not decide whether the dropdown posts back by itself; if it does not, the change is noticed at the next postback.

The helpers take a DropDownList. The present handler already casts the sample-type control to that type after looking it up by name, so the code-list control has to be one for saving to work at all, and the comment there says as much. Passing the fields directly lets the compiler check it and drops the lookup. It also removes the local dd_Month in the handler, which hides the field of the same name.

It is tempting to compare the stored position with the number of items before applying it. I leave that out on purpose. At Page_Load a list filled from a data source may still be empty, or may hold only a fixed first entry, and the framework's list controls keep a position set early and apply it when the items arrive. A range check at that moment would throw away good values. The assignment stays inside a try with a silent catch, as the restore does today, except that the catch now covers one dropdown only.

Negative numbers are the one value I reject outright. A dropdown with no items reports -1 as its position, so that text can end up in a cookie. Assigning it clears the selection, which is never something the user chose to keep. Skipping it leaves the dropdown at its default, as with any other value that cannot be used.

Storing the selected value instead of the position would survive a list whose order shifts, such as a month list that gains an entry. That is a fair concern, but it would change what the existing cookies mean, and a position saved yesterday could be misread as a value today. The method cookie follows the same convention as its neighbours so that one pair of helpers serves all three. Its contents are only as stable as the order of the method list, which probably changes rarely.

A test should pin down a few cases. With all three cookies present, a first load selects all three positions, and a postback leaves the user's current choices alone. With any one cookie missing, or holding abc or -1, the other two are still restored. Changing only the report method writes three cookies, each exactly once and each expiring about three days later, and the two older names and their contents stay as they are now. It is worth running the change case with the handler named in the markup and without it, since the OnInit code exists to make those two behave the same.

@@ -1,10 +1,10 @@
 /*
  * Serves a duplicate-claim report page built around a grid of claims. When the grid's data source
  * runs its query, an output parameter supplies the total for a count label. After binding, each
- * row's claim link is wired to a client-side audit popup. The sample-type and month choices are
- * saved to cookies whenever a dropdown changes, and restored from them on the first load. The grid
- * can be exported to Excel, and most failures show their message in an error label instead of
- * propagating.
+ * row's claim link is wired to a client-side audit popup. The sample-type, month and report-method
+ * choices are saved to cookies whenever a dropdown changes, and each is restored independently of
+ * the others on the first load. The grid can be exported to Excel, and most failures show their
+ * message in an error label instead of propagating.
  */
 using System;
 using System.Web;
@@ -42,6 +42,13 @@
     protected Panel pn_ErrorMessage;
     protected HtmlForm form1;
 
+    // One cookie per remembered choice, each holding the selected position in its dropdown.
+    private const string SampleTypeCookie = "DuplicateClaimReport_SampleType";
+    private const string MonthCookie = "DuplicateClaimReport_Month";
+    private const string ReportMethodCookie = "DuplicateClaimReport_ReportMethod";
+    // Each cookie persists for this many days from the moment of the change.
+    private const double CookieDays = 3d;
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)this.Context.Profile; }
@@ -56,28 +63,27 @@
     }
 
     /// <summary>
+    /// A change of report method has to reach the handler that saves the choices. Detaching first
+    /// keeps the handler attached exactly once, even when the markup already names it.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        cldd_DuplicateReportMethod.SelectedIndexChanged -= new EventHandler(dd_OnSelectedIndexChanged);
+        cldd_DuplicateReportMethod.SelectedIndexChanged += new EventHandler(dd_OnSelectedIndexChanged);
+    }
+
+    /// <summary>
     /// Cookie restore runs only on the first request, so later postbacks keep the user's current
-    /// choices.
+    /// choices. Each choice is restored on its own, so a missing cookie does not affect the others.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            try
-            {
-                // Retrieve the cookie value
-                if (Request.Cookies["DuplicateClaimReport_SampleType"].Value != null)
-                {
-                    cldd_SampleType.SelectedIndex = Convert.ToInt32(Request.Cookies["DuplicateClaimReport_SampleType"].Value);
-                }
-                if (Request.Cookies["DuplicateClaimReport_Month"].Value != null)
-                {
-                    dd_Month.SelectedIndex = Convert.ToInt32(Request.Cookies["DuplicateClaimReport_Month"].Value);
-                }
-            }
-            catch {
-
-            }
+            RestoreChoice(cldd_SampleType, SampleTypeCookie);
+            RestoreChoice(dd_Month, MonthCookie);
+            RestoreChoice(cldd_DuplicateReportMethod, ReportMethodCookie);
             
         }
     }
@@ -134,38 +140,61 @@
     }
 
     /// <summary>
-    /// Both selections are saved on any change, whichever dropdown raised the event. These are the
-    /// cookies Page_Load reads back.
+    /// All three selections are saved on any change, whichever dropdown raised the event. These are
+    /// the cookies Page_Load reads back.
     /// </summary>
     protected void dd_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // The cast needs the code-list control to be a DropDownList.
-        DropDownList dd = (DropDownList)this.FindControl("cldd_SampleType");
-        string cookieName = "DuplicateClaimReport_SampleType";
+        SaveChoice(cldd_SampleType, SampleTypeCookie);
+        SaveChoice(dd_Month, MonthCookie);
+        SaveChoice(cldd_DuplicateReportMethod, ReportMethodCookie);
+    }
+
+    protected void ibtExcel_OnClick(object sender, EventArgs e)
+    {
+        try
+        {
+            // The file name embeds today's date in the server culture's short format.
+            UtilsForGridview.ExportToExcel(this.gv_DuplicateClaims, "Reopen_Report_" + DateTime.Today.ToShortDateString());
+        }
+        catch (Exception ex)
+        {
+            this.lbl_ErrorMessage.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Stores the dropdown's selected position in the named cookie.
+    /// </summary>
+    private void SaveChoice(DropDownList dd, string cookieName)
+    {
         HttpCookie acookie = new HttpCookie(cookieName);
         acookie.Value = dd.SelectedIndex.ToString();
-        // Each cookie persists for three days from the moment of the change.
-        acookie.Expires = DateTime.Now.AddDays(3d);
+        acookie.Expires = DateTime.Now.AddDays(CookieDays);
         Response.Cookies.Add(acookie);
-        
-        DropDownList dd_Month = (DropDownList)this.FindControl("dd_Month");
-        string cookieName1 = "DuplicateClaimReport_Month";
-        HttpCookie acookie1 = new HttpCookie(cookieName1);
-        acookie1.Value = dd_Month.SelectedIndex.ToString();
-        acookie1.Expires = DateTime.Now.AddDays(3d);
-        Response.Cookies.Add(acookie1);
-    }
-
-    protected void ibtExcel_OnClick(object sender, EventArgs e)
-    {
-        try
-        {
-            // The file name embeds today's date in the server culture's short format.
-            UtilsForGridview.ExportToExcel(this.gv_DuplicateClaims, "Reopen_Report_" + DateTime.Today.ToShortDateString());
-        }
-        catch (Exception ex)
-        {
-            this.lbl_ErrorMessage.Text = ex.Message;
+    }
+
+    /// <summary>
+    /// Selects the position stored in the named cookie. The dropdown keeps its default when the
+    /// cookie is missing or does not hold a usable position.
+    /// </summary>
+    private void RestoreChoice(DropDownList dd, string cookieName)
+    {
+        HttpCookie acookie = Request.Cookies[cookieName];
+        int index;
+        if (acookie == null || !Int32.TryParse(acookie.Value, out index) || index < 0)
+        {
+            return;
+        }
+        try
+        {
+            // No check against the item count: the list may not be bound yet, and it then applies
+            // the position once its items arrive.
+            dd.SelectedIndex = index;
+        }
+        catch
+        {
+            // A position the list refuses must not stop the other choices from being restored.
         }
     }
 }
